Every year-specific folder in `configRevit` (the families folder, the three annotation folders, the two pipe fitting library paths) and `getFamilyPath` answer only for `configCommon.revitYear`. Code that needs another year's content, for example to carry symbols into a new Revit release, has to rebuild the path by hand or change the global year.

Callers should be able to ask for any of these paths for a given year, and to list the years present on disk for families and annotations. They should also be able to find the newest copy of a family that is not later than the current year. Existing properties and `getFamilyPath` calls must return exactly what they return today.

The year-dependent paths all have the same shape: a root, then `configCommon.revitYear`, then either a backslash or a longer tail. The families property, the project, library and work annotation properties, and the two pipe fitting properties each write that concatenation out in full. `getFamilyPath` inherits the limit, because it starts from the families property. The year is therefore fixed inside each getter, and no caller can supply a different one.

This matters because Revit content is kept per release. When a new year arrives, the useful symbols and families are often still in last year's folder. To reach them today, a caller must either repeat the folder layout in its own code or assign a different year to `configCommon.revitYear`. The second option would also redirect every other year-dependent path read in the meantime, so it is a poor way to ask a simple question.

The layout is already being copied outside this class to some extent. `GetValidCabinets.cs` appends `CleanAgent\models\`, a family name and `.txt` to the year families property, and `PipeCommand.cs` appends a product and a `models` folder in the same way. Those lines need the property to keep its name, its value and its trailing backslash, so I treat the existing properties as fixed.

The solution is to give each year-dependent property a method that takes the year, and to have the property call that method with the current year. Each layout then exists once, and the property and the method cannot drift apart. Setting the global year, calling the property and restoring the year would need less code. However, it would be wrong as soon as two pieces of code overlap, and an exception in between could leave the wrong year in place.

I take the year as a string, because here it is only ever a folder name and the folder listing also returns strings. These lines only concatenate `configCommon.revitYear`, so they do not settle its type. A small private property, `currentYear`, appends an empty string to it. That gives the same text the present concatenation gives, whether the value is a string or a number.

A concrete case shows the compatibility. Suppose the Revit data root is `D:\data\Revit\` and `revitYear` is 2024. The families property now returns `D:\data\Revit\Families\2024\`. Under the new code it calls `getFamiliesFolder` with "2024", which appends the year and a backslash to `D:\data\Revit\Families\`, so the result is the same string. Calling `getFamiliesFolder("2022")` gives `D:\data\Revit\Families\2022\`, which today has to be put together by hand.

The annotation folders differ only in one word: Project, Library or Work. I build their common root in one private method, because both the folder methods and the year listings need it. The public side still has one method per kind, matching the three existing properties. That way callers do not have to pass a magic string that could be misspelled.

The pipe paths need some care. `revitPipeBasePath` ends in a verbatim backslash followed by another `"\\"`, so its value has two trailing separators. Windows accepts that, and some caller may compare or trim the string, so I keep both and note it in a comment. Both pipe paths still begin with `revitProgramDataDir`, so reading them can still resolve and cache that folder. The part up to `Fittings\` becomes a shared private helper, and the remark about appending the RVT folder directly moves there with it.

Being able to name a year is of limited use if the caller cannot tell which years exist. The listing reads the directories directly under a root and keeps only names made of exactly four digits, so a folder called `Backup` or `2023 old` is not mistaken for a release. It sorts the names ordinally, which for four-digit names is also chronological order. A root that does not exist yields an empty list, because a machine without annotation data is an ordinary situation. An access error still reaches the caller.

For families I also want the step a caller would otherwise write on top of the listing. `findFamilyPath` walks the years from newest to oldest, ignores any year later than the current one, and returns the first path whose file exists. Later years are excluded because Revit upgrades a family saved by an older release but cannot open one saved by a newer release. If nothing qualifies, it returns null, so a caller cannot mistake a guessed path for a real file.

As an example, take family folders 2022, 2023 and 2025, with `VL Pipe Tag.rfa` under `vList\models` in 2022 and 2025 only, and `revitYear` 2024. Today `getFamilyPath` returns the 2024 path, where there is no file, and it will keep returning that path. `findFamilyPath` skips 2025 because it is later, finds no file in 2023, and returns the 2022 path. If a 2024 copy is installed, the search reaches it before 2023, so the current year wins.

I considered putting this fallback into `getFamilyPath` itself and decided against it. That method is a pure string builder, and some callers may use it to decide where a file should be written. A result that depends on the disk would change its meaning for them. Its new three-argument form follows the same rules as the two-argument one: the name has no extension, and a `subFolder` ending in a backslash still gives a doubled separator.

None of the year methods checks its argument. An empty year gives a doubled separator in the families and annotation paths, just as an empty `revitYear` does in the present properties, and the properties must keep passing their value through unchanged. With an empty current year, `findFamilyPath` returns null, since every four-digit name sorts after an empty string. I add no static fields, so the initialisation order of the class is not affected. The description at the top of the file gains a sentence about the year methods and the listing.

Tests should first pin each existing property against its literal expected string for a fixed year, including the doubled backslash in `revitPipeBasePath`. They should then check that each year method called with that same year returns the same string. With a temporary root, they should cover a missing folder, mixed folder names and the order of the listed years. For the search they should cover a current copy, an earlier copy only, a later copy only and no copy at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's Revit settings as static members. It builds folder paths from configCommon
  * values such as rpgmData, zenvizoProgramDataDir, vikingProgramData and revitYear. Each folder
- * property ends in a backslash, so getFamilyPath and callers can append names directly. Lists of
+ * property ends in a backslash, so getFamilyPath and callers can append names directly. Each path
+ * that depends on the Revit year has a property for revitYear and a method that takes the year;
+ * the years present on disk can be listed for the family and annotation folders. Lists of
  * valid fitting names and the ribbon family dictionaries are declared without values and stay null
  * until assigned. Wizard button image names and icon names are fixed strings. The version and
  * library-type settings are read from and written to the registry through BelsaVia.Regkey on every
@@ -27,6 +29,57 @@
 		}
 
 		internal static readonly string showMePng;
+
+		/// <summary>
+		/// revitYear as the text used in folder names; the year-dependent properties pass it to the
+		/// methods that take a year.
+		/// </summary>
+		private static string currentYear
+		{
+			get
+			{
+				return configCommon.revitYear + "";
+			}
+		}
+
+		private static string yearFolder(string root, string year)
+		{
+			return root + year + @"\";
+		}
+
+		/// <summary>
+		/// Parent of the year folders for one kind of annotation: Project, Library or Work.
+		/// </summary>
+		private static string annotationRoot(string kind)
+		{
+			return configCommon.vikingProgramData + @"SymbolManager\" + kind + @"\";
+		}
+
+		/// <summary>
+		/// Names of the year folders directly under root, oldest first; empty when root does not
+		/// exist. Folders whose name is not exactly four digits are left out.
+		/// </summary>
+		private static List<string> yearsUnder(string root)
+		{
+			List<string> years = new List<string>();
+			if (!System.IO.Directory.Exists(root))
+			{
+				return years;
+			}
+
+			foreach (string folder in System.IO.Directory.GetDirectories(root))
+			{
+				string folderName = System.IO.Path.GetFileName(folder);
+				if (System.Text.RegularExpressions.Regex.IsMatch(folderName, "^[0-9]{4}$"))
+				{
+					years.Add(folderName);
+				}
+			}
+
+			// With four digits each, ordinal order is also chronological order.
+			years.Sort(System.StringComparer.Ordinal);
+			return years;
+		}
 
 		public static string revitProgramDataDir
 		{
@@ -71,8 +124,25 @@
 			get
 			{
 				// Example: with revitYear 2024 this is zenvizoProgramDataRevit + Families\2024\.
-				return zenvizoProgramDataRevit + @"Families\" + configCommon.revitYear + @"\";
-			}
+				return getFamiliesFolder(currentYear);
+			}
+		}
+
+		/// <summary>
+		/// Families folder of the given Revit year, ending in a backslash. The folder is not
+		/// checked on disk.
+		/// </summary>
+		public static string getFamiliesFolder(string year)
+		{
+			return yearFolder(zenvizoProgramDataRevitFamilies, year);
+		}
+
+		/// <summary>
+		/// Years that have a families folder on disk, oldest first.
+		/// </summary>
+		public static List<string> getFamilyYears()
+		{
+			return yearsUnder(zenvizoProgramDataRevitFamilies);
 		}
 
 		public static string annotationProjectFolder
@@ -81,23 +151,57 @@
 			{
 				// The three annotation folders share one layout: vikingProgramData +
 				// SymbolManager\<Project|Library|Work>\<revitYear>\.
-				return configCommon.vikingProgramData + @"SymbolManager\Project\" + configCommon.revitYear + @"\";
-			}
+				return getAnnotationProjectFolder(currentYear);
+			}
+		}
+
+		/// <summary>
+		/// Each annotation folder can also be had for a given year, and its years on disk listed.
+		/// </summary>
+		public static string getAnnotationProjectFolder(string year)
+		{
+			return yearFolder(annotationRoot("Project"), year);
+		}
+
+		public static List<string> getAnnotationProjectYears()
+		{
+			return yearsUnder(annotationRoot("Project"));
 		}
 
 		public static string annotationLibraryFolder
 		{
 			get
 			{
-				return configCommon.vikingProgramData + @"SymbolManager\Library\" + configCommon.revitYear + @"\";
-			}
-		}
+				return getAnnotationLibraryFolder(currentYear);
+			}
+		}
+
+		public static string getAnnotationLibraryFolder(string year)
+		{
+			return yearFolder(annotationRoot("Library"), year);
+		}
+
+		public static List<string> getAnnotationLibraryYears()
+		{
+			return yearsUnder(annotationRoot("Library"));
+		}
+
 		public static string annotationWorkFolder
 		{
 			get
 			{
-				return configCommon.vikingProgramData + @"SymbolManager\Work\" + configCommon.revitYear + @"\";
-			}
+				return getAnnotationWorkFolder(currentYear);
+			}
+		}
+
+		public static string getAnnotationWorkFolder(string year)
+		{
+			return yearFolder(annotationRoot("Work"), year);
+		}
+
+		public static List<string> getAnnotationWorkYears()
+		{
+			return yearsUnder(annotationRoot("Work"));
 		}
 
 
@@ -109,18 +213,34 @@
 			{
 				// Built on revitProgramDataDir, so reading this may resolve and cache that folder
 				// first.
-				return revitProgramDataDir + @"RVT " + configCommon.revitYear + @"\Libraries\US Imperial\Pipe\Fittings\Malleable Iron\Class 300\Threaded\" + "\\";
-			}
+				return getRevitPipeBasePath(currentYear);
+			}
+		}
+
+		public static string getRevitPipeBasePath(string year)
+		{
+			// The result ends in two backslashes, which Windows accepts as one separator.
+			return pipeFittingsFolder(year) + @"Malleable Iron\Class 300\Threaded\" + "\\";
 		}
 
 		public static string revitPipeBasePathGeneric
 		{
 			get
 			{
-				// revitProgramDataDir already ends in Autodesk\, so the RVT folder is appended
-				// directly.
-				return revitProgramDataDir + @"RVT " + configCommon.revitYear + @"\Libraries\US Imperial\Pipe\Fittings\Generic\";
-			}
+				return getRevitPipeBasePathGeneric(currentYear);
+			}
+		}
+
+		public static string getRevitPipeBasePathGeneric(string year)
+		{
+			return pipeFittingsFolder(year) + @"Generic\";
+		}
+
+		private static string pipeFittingsFolder(string year)
+		{
+			// revitProgramDataDir already ends in a backslash, so the RVT folder is appended
+			// directly.
+			return revitProgramDataDir + @"RVT " + year + @"\Libraries\US Imperial\Pipe\Fittings\";
 		}
 
 		/// <summary>
@@ -533,12 +653,33 @@
 			// Example: subFolder "vList\models" and name "VL Pipe Tag" give
 			// zenvizoProgramDataRevitFamiliesYear + "vList\models\VL Pipe Tag.rfa"; name must lack
 			// the extension, and a subFolder ending in a backslash would give a doubled separator.
-			return zenvizoProgramDataRevitFamiliesYear +
-						 subFolder +
-						 @"\" +
-						 name +
-						 ".rfa";
-			}
+			return getFamilyPath(subFolder, name, currentYear);
+		}
+
+		public static string getFamilyPath(string subFolder, string name, string year)
+		{
+			return getFamiliesFolder(year) + subFolder + @"\" + name + ".rfa";
+		}
+
+		/// <summary>
+		/// Path of the newest existing copy of the family that is not later than revitYear, or null
+		/// when there is none. Later years are skipped because Revit cannot open a family saved by
+		/// a newer release.
+		/// </summary>
+		public static string findFamilyPath(string subFolder, string name)
+		{
+			List<string> years = getFamilyYears();
+			for (int i = years.Count - 1; i >= 0; i--)
+			{
+				string path = getFamilyPath(subFolder, name, years[i]);
+				if (string.CompareOrdinal(years[i], currentYear) <= 0 && System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
 
 	}
 }
